The signing step of the current-account opening trusts incomplete data. It calls the server even when the incoming operation id is empty, and it accepts a start response that is not flagged as an error but has no operation id or signing URL. If a signature fails and closing it on the server also fails, or the failure carries no closing data, the exception leaves the sign command and analytics lose the event. Unusable starts, and failures that cannot be closed, should end on the error screen. A failed close should be handled and still recorded. Blank server messages should be recorded with a readable text.

The step has two moments where it depends on data it does not control: the start of the operation and the close of a failed signature. In both, the present code checks one signal and assumes the rest is complete. At the start the signal is the Error flag. In the failure path it is the mere arrival of a FirmaIdentidadException. I want each moment to check what it is about to use.

At the start, the request is built straight from InputParameter.IdOperacion. That property is a Guid, so a caller that forgets to set it produces no compile error and no null. It produces the all-zero value, and the server is asked to start an operation nobody simulated. The details view model is what navigates here with the arguments object, and it probably always fills the id, but this step is the last place that can tell a missing id from a real one before it goes over the network.

The response has the same weakness one line later. Only a true Error flag stops the flow. A response with Error false and an empty UrlFirma passes, although the error flag, the message and the signing URL are all that the signing component receives from it. A response with no operation id passes too, and the gap only surfaces when the finalize request is built from that id, after the customer has already gone through the signature.

The failure path has a subtler problem. The FirmaIdentidadException block builds a request and awaits Firma.OnFinalizarFirmarError, all inside a catch. A catch block is not protected by its sibling, so the general Exception handler just below never sees anything thrown there. If FinalizarFirmaAlta fails, for instance on a dropped connection, and Firma lets that exception through, it leaves the command. Whether Firma swallows it still has to be checked, but this code should not depend on that.

That same escape also loses the analytics event. RegistrarErrorContratacionCuentaCorrienteFlat(fex) comes after the awaited call to Firma in the block, so it runs only when that call returns without throwing. The failed signatures that go worst are exactly the ones that leave no trace. A failure whose OperacionFirmaFinalizar is null behaves similarly: reading ErrorCode from it throws a NullReferenceException inside the catch, and again neither the handler nor the tracking runs.

For the start I put a check for Guid.Empty ahead of the request and a second check after the Error flag. Both lead to the outcome an error response already has, which is tracking followed by the error screen. I prefer that to throwing and leaving it to a general handler, because the file already has a screen for an opening that cannot continue, and a customer cannot repair a missing id by retrying here.

The check on the response compares the operation id as text. The finalize requests send it through ToString, so text is the form that matters, and interpolation also turns a null into an empty string without throwing. Blank text and the text of Guid.Empty are both rejected. I do not require the text to parse as a Guid, since that would add a format rule the present code does not have. UrlFirma only has to be non-blank; judging whether it is a well-formed address is not this step's business.

I also hold the response in a local variable and assign _responseIniciar only once it has passed the checks. InicializarOperacion is public, so it can run more than once, and today a failed second start would overwrite the response while an earlier Firma might still be alive. With the assignment moved, the field, once set, always holds a start that can be signed, and both finalize paths can rely on its id without repeating the check.

For the failed signature I move the handling into its own method and wrap only the call to Firma in a try. An exception from the close then goes to the shared error handler, and the tracking follows whether or not the close worked. Wrapping the whole body of the command in an outer try would also contain the exception, but the event would still be skipped, because control would jump past it. On the normal path the order stays as it is: Firma's flow finishes first, then the event is recorded.

When the exception carries no closing data I do not invent a request. Sending only the operation id with a null error code and token could mean something else to the server, and I have no ground for choosing values. The step records the exception's message and shows the error screen. It uses the text version of the tracking method for this, since the version that takes the exception derives its details from it and may well need the missing data.

Two examples show the start. With an input id of 00000000-0000-0000-0000-000000000000, the present lines send that value to IniciarOperacionAltaCuenta and follow whatever comes back; the new lines make no call, record the content type "error:operacion sin identificador" and navigate to the error screen. With a valid input id and a response of Error false, a real operation id and UrlFirma "", the present lines go on to build the signing component; the new lines record "error:inicio de firma incompleto" and stop there.

Blank messages belong to the same problem. If the server flags an error with Mensaje null, the tracked content type today is just "error:" and the error slot in the subsections is null, so the event says nothing. I put the fallback inside the text version of the tracking method, which covers the start, the finalize states other than ACEPTADO and the new cases together. The result becomes "error:sin detalle". A message that has text is recorded exactly as before.

Tracking and then navigating to the error screen is now needed in five situations, so I give it one small method and use it in the two places that already do both steps. The order inside is unchanged, with the event first and the navigation second. The comments on the field, the arguments class and the file header describe the old conditions, so they need to state the new ones.

Tests should pin down that an empty input id never reaches the manager, and that a start without a URL or without an id shows the error screen and leaves Firma unset. For the failure path, a manager that throws during the close should leave the command completing normally with the failure event recorded once, and an exception with no closing data should lead to the error screen without any finalize call. An accepted signature and a complete start should behave as they do now.

@@ -5,7 +5,9 @@
  * resend-SMS commands. Signing asks Firma for the finalize data, then OnFinalizarFirmarOk
  * finalizes with the server and goes to the confirmation screen when the state is ACEPTADO, or to
  * the error screen otherwise. A FirmaIdentidadException instead lets Firma run an error flow that
- * finalizes the operation with the failure details.
+ * finalizes the operation with the failure details. The error screen also ends the step when the
+ * input has no operation id, when the start response lacks the operation id or the signing URL,
+ * and when a signing failure brings no data to finalize with.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.AltaCuenta;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -23,7 +25,8 @@
 /// <summary>
 /// Input from the details step: IdOperacion is the simulation's operation id, and the other fields
 /// are copied into the confirmation screen's arguments. Flat is not declared here, so it comes from
-/// BaseViewModelArgs.
+/// BaseViewModelArgs. An empty IdOperacion is never sent to the server: the step ends on the error
+/// screen instead.
 /// </summary>
 public class ContratacionCuentaCorrienteFirmaViewModelArgs : BaseViewModelArgs
 {
@@ -36,10 +39,18 @@
 public class ContratacionCuentaCorrienteFirmaViewModel : BaseReturnableWizardViewModel<ContratacionCuentaCorrienteFirmaViewModelArgs>
 {
     /// <summary>
-    /// Response of the start call, set by InicializarOperacion; both finalize paths read its
-    /// IdOperacion for the request, so signing depends on that call having completed.
+    /// Last start response that can be signed. InicializarOperacion sets it only when it carries an
+    /// operation id and a signing URL; both finalize paths read its IdOperacion for the request.
     /// </summary>
     IniciarOperacionResponse _responseIniciar;
+
+    /// <summary>
+    /// Texts recorded in analytics when the failure comes without a usable server message.
+    /// </summary>
+    private const string ErrorOperacionSinIdentificador = "operacion sin identificador";
+    private const string ErrorInicioIncompleto = "inicio de firma incompleto";
+    private const string ErrorSinDetalle = "sin detalle";
+
     protected readonly IAltaCuentasManager _altaCuentasManager;
     protected override bool IsNonReturnableCheckpoint => true;
     public override bool UsarAspaParaCancelar => true;
@@ -108,77 +119,139 @@
         }
         catch (FirmaIdentidadException fex)
         {
-            // Builds the same finalize request as the success path, taking the data carried by the
-            // exception.
-            var request = new FinalizarOperacionRequest()
-            {
-                ErrorCode = fex.OperacionFirmaFinalizar.ErrorCode,
-                ErrorText = fex.OperacionFirmaFinalizar.ErrorText,
-                OperacionId = _responseIniciar.IdOperacion.ToString(),
-                SegundoFactor = fex.OperacionFirmaFinalizar.SegundoFactor,
-                Token = fex.OperacionFirmaFinalizar.FirmaToken
-            };
-
+            await FinalizarFirmaFallida(fex);
+            return;
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex, false);
+            return;
+        }
+        finally
+        {
+            IsBusy = false;
+            CargandoStr = string.Empty;
+
+        }
+
+    }
+    /// <summary>
+    /// Delegates to Firma, so the sign control stays disabled until a Firma instance exists and
+    /// reports that it can sign.
+    /// </summary>
+    bool CanExecuteFirmarCommand() => Firma != null ? Firma.CanExecuteFirmar() : false;
+    #endregion
+
+    public async Task InicializarOperacion()
+    {
+        // Without the simulation's operation id there is nothing the server can start.
+        if (this.InputParameter.IdOperacion == Guid.Empty)
+        {
+            await MostrarErrorContratacion(ErrorOperacionSinIdentificador);
+            return;
+        }
+
+        IniciarAltaCuentaRequest request = new IniciarAltaCuentaRequest() { IdOperacion = this.InputParameter.IdOperacion };
+        IniciarOperacionResponse responseIniciar = await _altaCuentasManager.IniciarOperacionAltaCuenta(request);
+
+        // On an error response the failure is tracked, the error screen is shown and Firma is
+        // never created.
+        if (responseIniciar.Error)
+        {
+            await MostrarErrorContratacion(responseIniciar.Mensaje);
+            return;
+        }
+
+        // A start that is not flagged as an error can still lack what signing needs.
+        if (!SePuedeFirmar(responseIniciar))
+        {
+            await MostrarErrorContratacion(ErrorInicioIncompleto);
+            return;
+        }
+
+        _responseIniciar = responseIniciar;
+
+        // Only the error flag, message and signing URL from the start response are carried into
+        // the signing component.
+        OperacionFirmaIniciar operacionFirmaIniciar = new OperacionFirmaIniciar()
+        {
+            Error = _responseIniciar.Error,
+            Mensaje = _responseIniciar.Mensaje,
+            UrlFirma = _responseIniciar.UrlFirma
+        };
+
+        Firma = FirmaIdentidadViewModel.GetInstance(operacionFirmaIniciar, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
+        // Firma gets this view model's commands, so its controls run ExecuteFirmarCommand and
+        // ExecuteReenviarSMSCommand here.
+        Firma.FirmarCommand = FirmarCommand;
+        Firma.ReenviarSMSCommand = ReenviarSMSCommand;
+
+        await Firma.InicializarFirma();
+    }
+
+    /// <summary>
+    /// True when the start response has an operation id to finalize with and a URL to sign at.
+    /// </summary>
+    private static bool SePuedeFirmar(IniciarOperacionResponse respuesta)
+    {
+        // Checked as text, which is how the finalize requests send the id.
+        string idOperacion = $"{respuesta.IdOperacion}";
+
+        return !string.IsNullOrWhiteSpace(idOperacion)
+            && idOperacion != Guid.Empty.ToString()
+            && !string.IsNullOrWhiteSpace(respuesta.UrlFirma);
+    }
+
+    /// <summary>
+    /// Records the failure in analytics and then shows the error screen.
+    /// </summary>
+    private async Task MostrarErrorContratacion(string mensaje)
+    {
+        RegistrarErrorContratacionCuentaCorrienteFlat(mensaje);
+        await _navigationService.Navigate<ContratacionCuentaCorrienteErrorViewModel>();
+    }
+
+    /// <summary>
+    /// Finalizes a failed signature through Firma's error flow and records it. A failure without
+    /// finalize data cannot be closed on the server, so it goes to the error screen.
+    /// </summary>
+    private async Task FinalizarFirmaFallida(FirmaIdentidadException fex)
+    {
+        if (fex.OperacionFirmaFinalizar == null)
+        {
+            await MostrarErrorContratacion(fex.Message);
+            return;
+        }
+
+        // Builds the same finalize request as the success path, taking the data carried by the
+        // exception.
+        var request = new FinalizarOperacionRequest()
+        {
+            ErrorCode = fex.OperacionFirmaFinalizar.ErrorCode,
+            ErrorText = fex.OperacionFirmaFinalizar.ErrorText,
+            OperacionId = _responseIniciar.IdOperacion.ToString(),
+            SegundoFactor = fex.OperacionFirmaFinalizar.SegundoFactor,
+            Token = fex.OperacionFirmaFinalizar.FirmaToken
+        };
+
+        try
+        {
             // The callback that finalizes on the server is handed to Firma, which decides when to
             // run it; the screen title is passed with it.
             await Firma.OnFinalizarFirmarError(async () =>
             {
                 await _altaCuentasManager.FinalizarFirmaAlta(request);
             }, Title);
-            // Analytics are recorded only after Firma's error flow has returned.
-            RegistrarErrorContratacionCuentaCorrienteFlat(fex);
-            return;
         }
         catch (Exception ex)
         {
+            // This method runs inside a catch block of ExecuteFirmarCommand, so the other catch
+            // block there would not see this exception.
             await HandleTalvotixError(ex, false);
-            return;
-        }
-        finally
-        {
-            IsBusy = false;
-            CargandoStr = string.Empty;
-
-        }
-
-    }
-    /// <summary>
-    /// Delegates to Firma, so the sign control stays disabled until a Firma instance exists and
-    /// reports that it can sign.
-    /// </summary>
-    bool CanExecuteFirmarCommand() => Firma != null ? Firma.CanExecuteFirmar() : false;
-    #endregion
-
-    public async Task InicializarOperacion()
-    {
-        IniciarAltaCuentaRequest request = new IniciarAltaCuentaRequest() { IdOperacion = this.InputParameter.IdOperacion };
-        _responseIniciar = await _altaCuentasManager.IniciarOperacionAltaCuenta(request);
-
-        // On an error response the failure is tracked, the error screen is shown and Firma is
-        // never created.
-        if (_responseIniciar.Error)
-        {
-            RegistrarErrorContratacionCuentaCorrienteFlat(_responseIniciar.Mensaje);
-            await _navigationService.Navigate<ContratacionCuentaCorrienteErrorViewModel>();
-            return;
-        }
-
-        // Only the error flag, message and signing URL from the start response are carried into
-        // the signing component.
-        OperacionFirmaIniciar operacionFirmaIniciar = new OperacionFirmaIniciar()
-        {
-            Error = _responseIniciar.Error,
-            Mensaje = _responseIniciar.Mensaje,
-            UrlFirma = _responseIniciar.UrlFirma
-        };
-
-        Firma = FirmaIdentidadViewModel.GetInstance(operacionFirmaIniciar, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
-        // Firma gets this view model's commands, so its controls run ExecuteFirmarCommand and
-        // ExecuteReenviarSMSCommand here.
-        Firma.FirmarCommand = FirmarCommand;
-        Firma.ReenviarSMSCommand = ReenviarSMSCommand;
-
-        await Firma.InicializarFirma();
+        }
+
+        // Recorded after Firma's error flow has ended, even if the server could not be told.
+        RegistrarErrorContratacionCuentaCorrienteFlat(fex);
     }
 
     public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
@@ -222,8 +295,7 @@
             }
             else
             {
-                RegistrarErrorContratacionCuentaCorrienteFlat(finalizarResult.Mensaje);
-                await _navigationService.Navigate<ContratacionCuentaCorrienteErrorViewModel>();
+                await MostrarErrorContratacion(finalizarResult.Mensaje);
 
             }
         }
@@ -348,11 +420,15 @@
 
     }
     /// <summary>
-    /// Used for start responses flagged as errors and for finalize states other than ACEPTADO; the
-    /// server message goes into both the content type and the subsection.
+    /// Used for starts that fail or cannot be signed, for finalize states other than ACEPTADO and
+    /// for signing failures without finalize data; the message goes into both the content type and
+    /// the subsection, and a blank one is replaced by a fixed text.
     /// </summary>
     private void RegistrarErrorContratacionCuentaCorrienteFlat(string error)
     {
+        if (string.IsNullOrWhiteSpace(error))
+            error = ErrorSinDetalle;
+
         TrackState(new DataLayerBuilder()
                             .WithPageContentType($"error:{error}")
                                                 .WithSubsections("cuentas", "contratacion cuenta corriente", "error", error, "", "")
